The legion window's presenter spells out the same list code twice in two places. Member rows are ranked and filled once for power and again for weekly contribution, and a legion's ranking row is filled once for the loaded ranking and again for a search result. A change to how a member or a legion is displayed has to be made twice, and missing one copy leaves the lists disagreeing. Please have each of these described in one place. What players see, including ranks, order and the no-rank text, must stay exactly as it is.

LegionMemberChangedHandler builds two lists out of mLS.MemberList. For each one it makes a fresh list, copies the members in, sorts, walks the result to set Rank to the index plus one, and then refreshes a view list with a row callback. The two passes differ in three things only: the comparison, the view list being refreshed, and the value written to Extra, which is Power in one and WeekContrs in the other. Everything else is the same text with a different variable name.

The legion ranking has the same problem. RankChangedHandler fills a LegionInfoItemViewData from a RankItem, with a branch that shows the LEGION_LEGIONLISTVIEW_NONE_RANK text when Rank is -1. DoSearchLegion carries that whole body again for the single entry a search returns. Both callbacks write to rows of the same mLVD.LegionInfoItemList, so a column that changes in one and not in the other would make a row look different depending on how the player reached it.

Nothing is wrong on screen today. The cost falls on the next change: a new column, another format for the member count, or a different treatment of unranked legions has to be typed twice, and nothing forces the second copy to follow. The existing comment in DoSearchLegion even explains its rank check by pointing at RankChangedHandler, which is a sign that the two are meant to be one rule.

For the members I want two small helpers. RankMembers takes a Comparison of LegionMember, copies the member list, sorts the copy, numbers it from 1 and returns it. FillMemberRow writes the fields common to both lists: Rank, Name, Job, Level and Item. Each callback then calls FillMemberRow and sets only its own Extra, so reading the handler shows at once how the two lists differ.

I considered a single helper that does the ranking, the refresh and the row filling, with the view list passed in as a parameter. That would shorten the handler further, but it ties the helper to the declared type of the view lists, and it needs another delegate just to choose between Power and WeekContrs. Keeping the two RefreshDataList calls in the handler avoids both, and the remaining repetition is two short calls that really do differ.

The order of work matters more than it looks. Copying the list gives each pass its own ordering, but the LegionMember objects are shared, so the second ranking overwrites the Rank written by the first. That is harmless only because the power rows are refreshed before the contribution ranking starts. It would be tempting to compute both rankings at the top of the handler now that each is one line, and that would put contribution ranks into the power list. I keep the sequence rank, refresh, rank, refresh, and say why in a comment beside it.

Take three members: A with power 900 and weekly contribution 10, B with 500 and 30, C with 700 and 20. Under the present lines the power list is A, C, B with ranks 1, 2, 3, and the contribution list is B, C, A with ranks 1, 2, 3. Afterwards A.Rank is 3, because the contribution pass ran last. With RankMembers(PowerComparor), a refresh, then RankMembers(DonateComparor) and a refresh, both lists come out the same and A.Rank still ends at 3.

Ties deserve a word. List.Sort is not stable, so members with equal power have no promised order between them. The helper calls the same Sort overload with the same comparison methods on a copy filled in the same way, so it neither improves nor worsens this. I also leave the comparisons themselves alone; DonateComparor casts a difference to int, and whether that is wide enough is a separate question from duplication.

For the ranking rows, one method, FillRankRow, has the right shape to be handed to RefreshDataList directly, so neither caller needs an anonymous delegate. I write the type argument out in both calls. The search already uses RefreshDataList<RankItem> on this list, and spelling it the same way in RankChangedHandler means the call does not lean on type inference with a method group.

There is one oddity in the search callback. It receives a parameter called newItem but reads the captured item instead. As the list holds exactly that one item, the two are the same object and the row is right. FillRankRow uses the argument it is given, which yields the same row here and would stay right if the search ever returned more than one entry.

As an example, a search that finds a legion with Rank -1, 18 members and a maximum of 30 shows the no-rank text and "18/30" under the present lines. With FillRankRow the -1 branch picks the same localized text and the member count is joined in the same way, so the row reads the same. A legion with Rank 4 shows "4" from either path, before and after.

One detail does shift inside the member rows: Item is now assigned before Extra rather than after it. Both are set within the same callback call, and Item is a plain assignment of the member to the row, so I expect no visible effect. If something turns out to react to Extra by reading Item, it would find the new member already in place, which is the safer order anyway.

Nothing outside the class has to follow. The module binds LegionView to LegionPresenter by type, and LegionView takes the presenter as its type argument; neither depends on the handlers I am touching. The new methods carry no access modifier, so they are private like the comparison methods, and the handlers keep their names and signatures. The comment in DoSearchLegion about the -1 check has to be reworded, since that check no longer sits in the method.

A test should pin the two rankings with members whose power order and contribution order disagree, as in the example above, and check the Rank text shown in each list as well as the final Rank on the objects. That catches anyone who moves the second ranking ahead of the first refresh. For the legion rows, I would feed the same RankItem values through the ranking handler and through a successful search, once with Rank -1 and once with a positive rank, and require identical rows.

@@ -254,48 +254,23 @@
             UpdateInfo();
 
             // 将成员列表按照战力从高到低排序，给等级设置
-            List<LegionMember> powerList = new List<LegionMember>();
-            // Sorting a copy leaves mLS.MemberList in its own order, but the LegionMember objects
-            // are the same ones, so writing Rank changes them for every holder.
-            powerList.AddRange(mLS.MemberList);
-            powerList.Sort(PowerComparor);
-            for (int i = 0; i < powerList.Count; i++)
-            {
-                // Rank is the 1-based position after sorting: powers 900, 500, 700 sort to 900,
-                // 700, 500 and get ranks 1, 2, 3.
-                powerList[i].Rank = i + 1;
-            }
-
-            // The row callback reads item.Rank, which is why Rank is assigned before the refresh.
+            List<LegionMember> powerList = RankMembers(PowerComparor);
+            // The row callback reads item.Rank, so this list has to be refreshed before the
+            // members are ranked again below.
             mLVD.Info.LegionMemberList.RefreshDataList(powerList, delegate(LegionMemberItemViewData data, LegionMember item)
             {
-                data.Rank.Value = item.Rank.ToString();
-                data.Name.Value = item.Name;
-                data.Job.Value = item.Position.GetLegionPositionName();
-                data.Level.Value = item.Level.ToString();
+                FillMemberRow(data, item);
                 data.Extra.Value = item.Power.Format_resource();
-                data.Item = item;
             });
 
             // 将成员列表按照贡献度从高到低排序，给等级设置
-            List<LegionMember> donateList = new List<LegionMember>();
-            donateList.AddRange(mLS.MemberList);
-            // The same member objects are sorted again by weekly contribution, and their Rank is
+            // The same member objects are ranked again by weekly contribution, and their Rank is
             // overwritten with the contribution position.
-            donateList.Sort(DonateComparor);
-            for (int i = 0; i < donateList.Count; i++)
-            {
-                donateList[i].Rank = i + 1;
-            }
-
+            List<LegionMember> donateList = RankMembers(DonateComparor);
             mLVD.Info.LegionMemberDonateList.RefreshDataList(donateList, delegate (LegionMemberItemViewData data, LegionMember item)
             {
-                data.Rank.Value = item.Rank.ToString();
-                data.Name.Value = item.Name;
-                data.Job.Value = item.Position.GetLegionPositionName();
-                data.Level.Value = item.Level.ToString();
+                FillMemberRow(data, item);
                 data.Extra.Value = item.WeekContrs.Format_resource();
-                data.Item = item;
             });
         }
 
@@ -312,6 +287,35 @@
         {
             // Same descending order as PowerComparor, but by weekly contribution.
             return (int)(b.WeekContrs - a.WeekContrs);
+        }
+
+        // 将成员列表按照指定规则排序，给等级设置
+        List<LegionMember> RankMembers(Comparison<LegionMember> comparor)
+        {
+            // Sorting a copy leaves mLS.MemberList in its own order, but the LegionMember objects
+            // are the same ones, so writing Rank changes them for every holder.
+            List<LegionMember> members = new List<LegionMember>();
+            members.AddRange(mLS.MemberList);
+            members.Sort(comparor);
+            for (int i = 0; i < members.Count; i++)
+            {
+                // Rank is the 1-based position after sorting: powers 900, 500, 700 sort to 900,
+                // 700, 500 and get ranks 1, 2, 3.
+                members[i].Rank = i + 1;
+            }
+            return members;
+        }
+
+        // 填充军团成员列表项
+        void FillMemberRow(LegionMemberItemViewData data, LegionMember item)
+        {
+            // Covers the fields shared by the power and contribution lists; Extra differs between
+            // them and is set by the caller.
+            data.Rank.Value = item.Rank.ToString();
+            data.Name.Value = item.Name;
+            data.Job.Value = item.Position.GetLegionPositionName();
+            data.Level.Value = item.Level.ToString();
+            data.Item = item;
         }
 
         // 申请者变了
@@ -344,25 +348,30 @@
 
             itemList.AddRange(mLS.LegionRank.Stream.ToList());
 
-            mLVD.LegionInfoItemList.RefreshDataList(itemList, delegate (LegionInfoItemViewData data, RankItem item)
-            {
-                // 如果是自己的军团  没有排名就显示-
-                if(item.Rank == -1 )
-                {
-                    data.Rank.Value = (string)Local.Ins["LEGION_LEGIONLISTVIEW_NONE_RANK"];
-                }
-                else
-                {
-                    data.Rank.Value = item.Rank.ToString();
-                }
-                data.Name.Value = item.LegionName;
-                data.Level.Value = item.LegionLevel.ToString();
-                data.MemberNum.Value = item.LegionMemberNum + "/" + item.LegionMaxMemberNum;
-                data.Power.Value = item.LegionPower.Format_resource();
-                data.Item = item;
-            });
+            mLVD.LegionInfoItemList.RefreshDataList<RankItem>(itemList, FillRankRow);
             // ShowNext mirrors whether the rank data reports another page.
             mLVD.ShowNext.Value = mLS.LegionRank.HasNextPage;
+        }
+
+        // 填充军团排名列表项
+        void FillRankRow(LegionInfoItemViewData data, RankItem item)
+        {
+            // Shared by the loaded rank list and the search result, so a legion looks the same in
+            // both.
+            // 如果是自己的军团  没有排名就显示-
+            if (item.Rank == -1)
+            {
+                data.Rank.Value = (string)Local.Ins["LEGION_LEGIONLISTVIEW_NONE_RANK"];
+            }
+            else
+            {
+                data.Rank.Value = item.Rank.ToString();
+            }
+            data.Name.Value = item.LegionName;
+            data.Level.Value = item.LegionLevel.ToString();
+            data.MemberNum.Value = item.LegionMemberNum + "/" + item.LegionMaxMemberNum;
+            data.Power.Value = item.LegionPower.Format_resource();
+            data.Item = item;
         }
 
         // 打开军团邮件
@@ -424,9 +433,9 @@
         // 搜索军团
         IEnumerator<Yieldable> DoSearchLegion(string name)
         {
-            // On success the whole rank list is replaced by the single returned entry, and the
-            // Rank of -1 check shows the no-rank text as in RankChangedHandler. A failed search
-            // leaves the list unchanged.
+            // On success the whole rank list is replaced by the single returned entry, filled by
+            // FillRankRow like the rows in RankChangedHandler. A failed search leaves the list
+            // unchanged.
             ServerResult result = lrs.GetLegionRank(name);
             yield return result;
             if (result.Succeed)
@@ -436,23 +445,7 @@
                 RankItem item = new RankItem(rankDTO, SGRankType.LEGION_RANK);
                 list.Add(item);
 
-                mLVD.LegionInfoItemList.RefreshDataList<RankItem>(list, delegate(LegionInfoItemViewData data, RankItem newItem)
-                {
-                    // 如果是自己的军团  没有排名就显示-
-                    if (item.Rank == -1)
-                    {
-                        data.Rank.Value = (string)Local.Ins["LEGION_LEGIONLISTVIEW_NONE_RANK"];
-                    }
-                    else
-                    {
-                        data.Rank.Value = item.Rank.ToString();
-                    }
-                    data.Name.Value = item.LegionName;
-                    data.Level.Value = item.LegionLevel.ToString();
-                    data.MemberNum.Value = item.LegionMemberNum + "/" + item.LegionMaxMemberNum;
-                    data.Power.Value = item.LegionPower.Format_resource();
-                    data.Item = item;
-                });
+                mLVD.LegionInfoItemList.RefreshDataList<RankItem>(list, FillRankRow);
             }
         }
 
